LocalizationManager turns a language name into a Language in two separate places, once for the system language and once for the columns of the texts asset. Each spells out its own handling of names that match no language. The rule for recognising a name should exist once, so the two cannot drift apart. Which language is chosen and how columns are read must not change.

Two pieces of code here answer the same question: which Language does this name stand for? SystemLanguage parses the name of Application.systemLanguage with Enum.TryParse, and the loading code does the same for every name in data.languages. Both also have to decide what an unrecognised name means, and they word it differently. The first folds a failed parse and a parsed None into one condition and returns English. The second maps a failed parse to None with a conditional. If someone later makes matching ignore case, or accepts an alias for a language, they have to find both places. Missing one would mean a system language is recognised while its column is skipped, or the reverse.

The shared part is only "parse the name, or give None", so that is what I pull into a small private ParseLanguage. The English fallback must not go in there. For the system language, an unknown name should become English, but an unknown column must stay None, because the loop over the entries matches columns to texts by position. If the helper returned English, an unsupported column would be taken for the English one and could overwrite its texts. So SystemLanguage keeps its own last step, turning None into English, and the helper stays neutral.

With that in place, the column loop only converts one list into another of the same length and order. List already has ConvertAll for this, and ParseLanguage can be passed to it directly, so the temporary list and the foreach go away. I keep the comment about unknown columns there, since the reason for None concerns positions in the asset rather than parsing. Keeping the loop and calling the helper inside it would also work, but it would leave more scaffolding than logic.

Tracing some values: a system language of German fails to parse, so today the condition is false and English is returned; afterwards ParseLanguage gives None and the conditional gives English. A system language of English gives English both ways. Columns named "English" and "German" become English and None today, and ConvertAll gives the same two values in the same order. A column literally named "None" parses successfully to None in both versions. A null column name makes Enum.TryParse return false, so it still ends up as None. Enum.TryParse also accepts numeric strings, and since the call itself is the same, those behave as before too.

Nothing public changes, so the labels and panels that call GetLocalizedText or subscribe to OnLanguageChange need no attention. The system language path does matter to callers, as a console command sets CurrentLanguage back to None. A test should pin down that an asset with an unknown column on each side of the English one still yields the English text for a key, because that is the case that breaks if the helper ever returns English for an unknown name or the list loses a position.

@@ -66,12 +66,20 @@
 
         static Language SystemLanguage()
         {
-            Language language;
             // Matches Unity's system language by enum name; a system language with no member here,
             // such as German, falls back to English.
-            if (Enum.TryParse(Application.systemLanguage.ToString(), out language) && language != Language.None)
-                return language;
-            return Language.English;
+            var language = ParseLanguage(Application.systemLanguage.ToString());
+            return language == Language.None ? Language.English : language;
+        }
+
+        /// <summary>
+        /// The language a name stands for, or None if the name is not recognised. Callers choose
+        /// their own fallback.
+        /// </summary>
+        static Language ParseLanguage(string name)
+        {
+            Language language;
+            return Enum.TryParse(name, out language) ? language : Language.None;
         }
 
         static void EnsureLoaded()
@@ -87,14 +95,9 @@
                 Debug.LogWarning("LocalizationManager: no texts at Resources/" + DataPath);
                 return;
             }
-            var languages = new List<Language>();
-            foreach (var name in data.languages)
-            {
-                Language language;
-                // An unknown column name becomes None, which keeps column positions lined up with
-                // each entry's texts; the check below skips those columns.
-                languages.Add(Enum.TryParse(name, out language) ? language : Language.None);
-            }
+            // An unknown column name becomes None, which keeps column positions lined up with
+            // each entry's texts; the check below skips those columns.
+            var languages = data.languages.ConvertAll(ParseLanguage);
             foreach (var entry in data.entries)
             {
                 if (entry == null || string.IsNullOrEmpty(entry.key) || entry.texts == null)
